When a hierarchy document goes out of date, its alert shows one fixed message. Anything else that changes in the design before the refresh is ignored, so the user cannot see what is stale or decide whether a refresh is worth doing now.

Derived documents should be able to say what changed, singly or several at once. The alert should list each distinct change under the existing message, oldest first, and keep up as more arrive. Past five, it should only count the rest. Becoming up to date clears the list. Documents that describe nothing must keep today's alert.

The out-of-date state of a hierarchy document is a single boolean, `_isUpToDate`, behind the protected property `IsUpToDate`. When the property goes from true to false, the setter builds a `ShellCommandInstance` for the refresh command and calls `AddAlert` with `DocumentOutOfDateMessage`. When it goes back to true, the setter calls `RemoveAlert` with the same id. There is no place in this state for what actually went stale.

The gap comes from the condition `value != _isUpToDate`. It correctly stops the alert from being added twice, but it also means that `DocumentOutOfDateMessage` is read only once per stale period. A derived document could override that property and build a richer text from its own data, yet a second assignment of false would never reach `AddAlert`. The alert would keep the text it had at the first change.

Take a document whose `DocumentOutOfDateMessage` is "The diagram is out of date", and suppose that one class is renamed and another is then added. Today the derived document sets `IsUpToDate` to false twice. The first assignment shows the message, and the second does nothing because both sides of the comparison are false. The user sees one sentence, whether one thing changed or forty did.

I want the base class to own the list of changes, because it already owns the alert, its id and the moment at which the alert is removed. If each derived document kept its own list, it would also have to remove and add the alert itself, and it would have to reset the list in step with `IsUpToDate`. `CallHierarchyDocument` and `ClassHierarchyDocument` both derive from this class, so the logic would probably end up written twice.

The state I add is a list of descriptions, `_outOfDateChanges`, which holds the changes reported since the document was last up to date. Derived documents fill it through `ReportOutOfDateChange` for one change or `ReportOutOfDateChanges` for several. The plural method is the real implementation, and the singular one passes it a one-element array. Having the plural form matters because a single design operation can touch many items, and the alert should then be rebuilt once and not once per item.

I considered relaxing the condition in the setter so that assigning false again would refresh the alert. That would change what existing assignments do: a document that sets `IsUpToDate` to false on every design event would start replacing its alert each time, with the same text. Keeping the setter as a pure transition and giving new information its own entry point leaves those assignments alone.

When a report arrives while the document is up to date, the descriptions are recorded first and `IsUpToDate` is set to false afterwards. The order is important, because the setter shows the alert immediately and the text has to include the new descriptions already. When the document is already out of date, the setter would ignore the assignment, so the method removes the alert by its id and shows it again with the longer text. I remove before adding because the setter's own comment says that the alert is never added twice, and I do not want to rely on how `AddAlert` treats an id that is already in use.

Duplicates need care, since the same item may well be edited repeatedly before the user refreshes. `Except` against the recorded list drops descriptions that are already known, and it also drops repeats within the report itself while keeping the order of first appearance. If nothing new remains and the document is already out of date, the alert is not touched at all, so repeated edits to one item do not make it flicker. The comparison is the default string equality, so descriptions that differ only in case count as different changes.

Two kinds of thin input have to be settled. An empty sequence reports nothing, so it leaves the document as it is; a caller that filters its changes down to none should not raise an alert. A blank or null description still means that something changed, so it marks the document out of date but adds no line to the text. A null sequence is a programming error, and `ToList` throws on it.

The text itself is built in `FormatOutOfDateMessage`. With no recorded changes it returns `DocumentOutOfDateMessage` unchanged, so a document that only sets `IsUpToDate` passes the same text to `AddAlert` as now. Otherwise it puts the message first, if there is one, and then one description per line. In the earlier example, the first report gives the message followed by the rename, and the second replaces the alert with the message, the rename and the addition. Whether the shell's alert lays out line breaks well still has to be checked in the running application.

An alert is a poor place for a long list, so the default text spells out at most five changes, the value of `MaximumListedChanges`. With seven distinct changes, the alert shows the message, the first five descriptions and a last line reading "(+2)". With exactly five, the unlisted count is zero and no such line appears. I keep the count language-neutral because a worded sentence would need a new localized string. The method is virtual, so a derived document that has such a string, or that wants to group its changes, can supply its own text.

Clearing the list belongs in the branch of the setter that removes the alert. That branch runs exactly when the document goes from out of date to up to date, and this is the moment when the old descriptions stop being true. `ClassHierarchyDocument` overrides `RefreshHierarchyDocument`, and I leave the base method empty without resetting anything there: only whoever sets `IsUpToDate` back to true knows that the refresh has succeeded. The method's documentation should say that the list lasts until then.

Because the alert is now created on two paths, the `AddAlert` call moves into a private `ShowOutOfDateAlert`, with every argument except the message kept as it is, including the 0.5 and the refresh command instance. Some documentation has to follow. The summary of `DocumentOutOfDateMessage` ties the message to document activation, whereas it is read whenever the alert is shown, and the summary of `IsUpToDate` says only "Gets" although the property has a setter with visible effects.

Tests can use a derived document that exposes the protected members and look at the formatted text. They should pin that a plain false assignment yields exactly `DocumentOutOfDateMessage`, that two reports list both descriptions in order, and that a repeated description appears once. They should also cover five changes against six, where only six produces "(+1)", an empty report that leaves `IsUpToDate` true, and a blank one that turns it false. The last case is a full cycle: after `IsUpToDate` returns to true, a new report must list only its own change.

@@ -31,6 +31,16 @@
         private bool _isUpToDate = true;
 
         /// <summary>
+        /// Number of reported changes the default alert text spells out before it only counts the rest.
+        /// </summary>
+        private const int MaximumListedChanges = 5;
+
+        /// <summary>
+        /// Distinct changes reported since the document was last up to date, oldest first.
+        /// </summary>
+        private readonly List<string> _outOfDateChanges = new List<string>();
+
+        /// <summary>
         /// Abstract class for custom hierarchy viewer drawings
         /// </summary>
         protected HierarchyDocument()
@@ -51,7 +61,8 @@
         protected virtual string DocumentDisplayNameSuffix => String.Empty;
 
         /// <summary>
-        /// Returns a message to represent the document out of date at the time of document activation.
+        /// Returns the leading message of the out of date alert. It is read each time the alert is shown,
+        /// and the changes reported by the derived document are listed below it.
         /// </summary>
         protected virtual string DocumentOutOfDateMessage => string.Empty;
 
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets whether the document is up to date.
+        /// Gets or sets whether the document is up to date. Changing it to false shows the out of date alert.
+        /// Changing it to true removes the alert and forgets the changes reported so far.
         /// </summary>
         protected bool IsUpToDate
         {
@@ -88,20 +100,20 @@
             set
             {
                 // Acts only on a change, so the alert is never added twice or removed when absent.
+                // ReportOutOfDateChanges updates the alert while the document stays out of date.
                 if (value != _isUpToDate)
                 {
                     _isUpToDate = value;
 
                     if (!_isUpToDate)
                     {
-                        var refreshInstance = new ShellCommandInstance(HierarchyDocumentCommands.RefreshCommand);
-                        // The alert carries the refresh command and is keyed by
-                        // HirerarchyDocumentAlertId. The same id removes it when the document is
-                        // up to date again.
-                        AddAlert(null, DocumentOutOfDateMessage, null, 0.5, HirerarchyDocumentAlertId, null, default(AlertCategory), default(AlertCloseBehavior), false, refreshInstance);
+                        ShowOutOfDateAlert();
                     }
                     else
                     {
+                        // The reported changes are part of the document now, so the next alert
+                        // must not list them again.
+                        _outOfDateChanges.Clear();
                         RemoveAlert(HirerarchyDocumentAlertId);
                     }
                 }
@@ -123,9 +135,74 @@
         /// <summary>
         /// Updates the contents of the document based on changes in the design. 
         /// Depedent dynamic hierarchies should override this method to read the latest design and update the document contents.
+        /// Reported changes stay listed in the alert until <see cref="IsUpToDate"/> is set back to true.
         /// </summary>
         public virtual void RefreshHierarchyDocument()
         {
+        }
+
+        /// <summary>
+        /// Marks the document as out of date because of one change in the design.
+        /// </summary>
+        /// <param name="change">Localized description of the change, as it should appear in the alert</param>
+        protected void ReportOutOfDateChange(string change)
+        {
+            ReportOutOfDateChanges(new[] { change });
+        }
+
+        /// <summary>
+        /// Marks the document as out of date because of several changes in the design and lists them in the alert.
+        /// An empty sequence reports nothing. A blank description marks the document as out of date without being listed.
+        /// </summary>
+        /// <param name="changes">Localized descriptions of the changes, as they should appear in the alert</param>
+        protected void ReportOutOfDateChanges(IEnumerable<string> changes)
+        {
+            var reportedChanges = changes.ToList();
+            if (reportedChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Except keeps the reported order and also drops repeats within the report itself.
+            var newChanges = reportedChanges
+                .Where(change => !String.IsNullOrWhiteSpace(change))
+                .Except(_outOfDateChanges)
+                .ToList();
+            _outOfDateChanges.AddRange(newChanges);
+
+            if (IsUpToDate)
+            {
+                // The setter shows the alert, which includes the changes recorded above.
+                IsUpToDate = false;
+            }
+            else if (newChanges.Count > 0)
+            {
+                // The alert text is fixed once it is added, so a longer list needs a new alert.
+                RemoveAlert(HirerarchyDocumentAlertId);
+                ShowOutOfDateAlert();
+            }
+        }
+
+        /// <summary>
+        /// Creates the text of the out of date alert. Override to word or group the changes differently.
+        /// </summary>
+        /// <param name="changes">Distinct changes reported since the document was last up to date, oldest first</param>
+        /// <returns>The text to show in the alert</returns>
+        protected virtual string FormatOutOfDateMessage(IReadOnlyList<string> changes)
+        {
+            var lines = new List<string>();
+            if (changes.Count == 0 || !String.IsNullOrEmpty(DocumentOutOfDateMessage))
+            {
+                lines.Add(DocumentOutOfDateMessage);
+            }
+            lines.AddRange(changes.Take(MaximumListedChanges));
+
+            var unlistedCount = changes.Count - MaximumListedChanges;
+            if (unlistedCount > 0)
+            {
+                lines.Add(String.Format(CultureInfo.CurrentCulture, "(+{0})", unlistedCount));
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -227,6 +304,14 @@
             return documentName;
         }
 
+        private void ShowOutOfDateAlert()
+        {
+            var refreshInstance = new ShellCommandInstance(HierarchyDocumentCommands.RefreshCommand);
+            // The alert carries the refresh command and is keyed by HirerarchyDocumentAlertId. The
+            // same id removes it when the document is up to date again or its text is replaced.
+            AddAlert(null, FormatOutOfDateMessage(_outOfDateChanges), null, 0.5, HirerarchyDocumentAlertId, null, default(AlertCategory), default(AlertCloseBehavior), false, refreshInstance);
+        }
+
         private void DisplayNameChangedEventHandler(object sender, EventArgs eventArgs)
         {
             // Forwards start-envoy changes so the displayed name, which is built from the start
